In-game UI parts can have their buttons and toggles wired by element name, but sliders are left out. A part with a volume or speed slider has to find it and attach a listener by hand, next to elements that need no such code. Please add `GenericSlidersMap`, which works like the two existing calls: a Slider named "Sld<Method>" calls `<Method>(float value)` of the component when its value changes, a given map takes precedence, null maps every slider by name, unmatched sliders give a warning, and each slider is wired once. Buttons and toggles must behave as they do today.

The component wires two kinds of element by naming convention. `GenericBtnsMap` takes every Button whose name starts with "Btn", and `GenericTogBtnsMap` takes every Toggle whose name starts with "Tog". Each strips the prefix, asks the given map for an action under the remaining key, falls back to a method of that name on the component, and attaches the result. Nothing does this for a Slider, although a slider fits the pattern just as well: it raises `onValueChanged` with a float where a toggle raises it with a bool.

The cost falls on the classes that derive from this one: `GameUI`, `GameTextUI`, `InGameDebugUI` and `GameHistoryUI`. Any of them that wants a slider has to locate it, add the listener and make sure that a second setup pass does not add it again. Those are the very chores this base class exists to take over, so the gap belongs here and not in a single screen.

I want the third call to read like the other two, so it gets the same shape: `GenericSlidersMap` with a dictionary of `UnityAction<float>` that may be null. The prefix needs to be short and distinct from "Btn" and "Tog", and "Sld" is in keeping with them. A separate set of sliders already wired gives the same once-only promise that the header comment makes, and the comment has to name the new call and the new rule, because the naming convention is the interface that people building the UI work against.

The lookup in the middle of both present methods is the same nine lines with different types: start from null, try the map, search by reflection, create the delegate. Writing it out a third time would leave three copies that have to agree on precedence. I prefer to move it into one private generic helper, `FindAction`, typed by the delegate and given the parameter types of the method to look for. I leave the loops themselves apart. Merging them too would mean passing in the event, the prefix, the set and the warning text, and the result would be harder to follow than three short loops.

The helper has to keep the finer points of the present code. A key that is in the map with a null value counts as found: `TryGetValue` returns true, reflection is skipped, and the element ends in the warning. A map without the key still falls through to the method. Buttons pass no parameter types, which gives an empty array and so the same search as `Type.EmptyTypes`. The delegate needs a cast through object, since a type parameter constrained only to class cannot be cast to directly from `Delegate`. `GetType()` still yields the runtime class, because the helper is an instance method, so methods declared on a derived part are found as before.

Take a slider named "SldSetVolume" on a part that declares `SetVolume(float value)`. Today neither call looks at sliders, so dragging it to 0.5 reaches nothing unless the part has attached its own listener. With the new call and a null map, the key is "SetVolume", the helper finds the method that takes a float, and the drag calls it with 0.5. If the map holds an entry for "SetVolume", that action runs instead and the method is left alone. For comparison, a button "BtnClose" with a null map resolves to `Close()` both before and after.

A slider "SldSpeed" with neither a map entry nor a matching method gives a warning that names the class, `Speed(float)` and the slider, and the loop moves on. It is not put in the set, so a later call with a suitable map can still wire it, just as with the other two kinds. One thing is worth knowing: the reflection search may accept a method that takes a double for a float argument, and creating the delegate then throws. I leave that loud, since the documented signature is float and a silent miss would be harder to track down.

Nothing changes for the existing subclasses until they call the new method, so a slider that some part already handles by hand does not suddenly get a second listener. The element search, `GetElements`, is probably defined in the base class and open to any UI component type. It already serves Button and Toggle, and Slider shares their `Selectable` ancestor, so I expect it to accept Slider too, but the compiler will have to confirm its constraint.

A test should put a slider with the new prefix on a small component, call the method twice with null, change the value once and expect exactly one call with that value. Further cases should pin map precedence, the null entry that ends in a warning, and a slider without the prefix staying unwired. As the lookup moves, the same precedence checks are worth having for a button and a toggle.

@@ -10,9 +10,10 @@
  * MonoBehaviour class for in-game UI parts (GameUI, GameTextUI, InGameDebugUI, GameHistoryUI)
  * In the global namespace, as GameHistoryUI (global, no using QuavoTo) derives from it.
  *
- * GenericBtnsMap / GenericTogBtnsMap wire the elements by name:
+ * GenericBtnsMap / GenericTogBtnsMap / GenericSlidersMap wire the elements by name:
  *   a Button named "Btn<Method>" calls <Method>() of this component when clicked,
- *   a Toggle named "Tog<Method>" calls <Method>(bool isOn) when its value changes.
+ *   a Toggle named "Tog<Method>" calls <Method>(bool isOn) when its value changes,
+ *   a Slider named "Sld<Method>" calls <Method>(float value) when its value changes.
  * A map given as argument (element name without prefix => action) takes precedence; null maps every element by name.
  * Each element is wired once, however often these are called.
  **/
@@ -20,11 +21,13 @@
 {
     private const string BUTTON_PREFIX = "Btn";
     private const string TOGGLE_PREFIX = "Tog";
+    private const string SLIDER_PREFIX = "Sld";
 
     private const BindingFlags METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     private HashSet<Button> m_MappedBtns = new HashSet<Button>();
     private HashSet<Toggle> m_MappedTogBtns = new HashSet<Toggle>();
+    private HashSet<Slider> m_MappedSliders = new HashSet<Slider>();
 
     public void GenericBtnsMap(IDictionary<string, UnityAction> actions)
     {
@@ -35,15 +38,7 @@
                 continue;
             }
             string key = button.name.Substring(BUTTON_PREFIX.Length);
-            UnityAction action = null;
-            if (actions == null || !actions.TryGetValue(key, out action))
-            {
-                var method = GetType().GetMethod(key, METHOD_FLAGS, null, Type.EmptyTypes, null);
-                if (method != null)
-                {
-                    action = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), this, method);
-                }
-            }
+            UnityAction action = FindAction(key, actions);
             if (action == null)
             {
                 Debug.LogWarningFormat("{0}: no method {1}() for button {2}", GetType().Name, key, button.name);
@@ -63,15 +58,7 @@
                 continue;
             }
             string key = toggle.name.Substring(TOGGLE_PREFIX.Length);
-            UnityAction<bool> action = null;
-            if (actions == null || !actions.TryGetValue(key, out action))
-            {
-                var method = GetType().GetMethod(key, METHOD_FLAGS, null, new[] { typeof(bool) }, null);
-                if (method != null)
-                {
-                    action = (UnityAction<bool>)Delegate.CreateDelegate(typeof(UnityAction<bool>), this, method);
-                }
-            }
+            UnityAction<bool> action = FindAction(key, actions, typeof(bool));
             if (action == null)
             {
                 Debug.LogWarningFormat("{0}: no method {1}(bool) for toggle {2}", GetType().Name, key, toggle.name);
@@ -81,4 +68,39 @@
             toggle.onValueChanged.AddListener(action);
         }
     }
+
+    public void GenericSlidersMap(IDictionary<string, UnityAction<float>> actions)
+    {
+        foreach (var slider in GetElements<Slider>())
+        {
+            if (!slider.name.StartsWith(SLIDER_PREFIX, StringComparison.Ordinal) || m_MappedSliders.Contains(slider))
+            {
+                continue;
+            }
+            string key = slider.name.Substring(SLIDER_PREFIX.Length);
+            UnityAction<float> action = FindAction(key, actions, typeof(float));
+            if (action == null)
+            {
+                Debug.LogWarningFormat("{0}: no method {1}(float) for slider {2}", GetType().Name, key, slider.name);
+                continue;
+            }
+            m_MappedSliders.Add(slider);
+            slider.onValueChanged.AddListener(action);
+        }
+    }
+
+    // The entry of the given map if it has the key, else the method of this component with that name; null if neither exists
+    private TAction FindAction<TAction>(string key, IDictionary<string, TAction> actions, params Type[] parameterTypes) where TAction : class
+    {
+        TAction action = null;
+        if (actions == null || !actions.TryGetValue(key, out action))
+        {
+            var method = GetType().GetMethod(key, METHOD_FLAGS, null, parameterTypes, null);
+            if (method != null)
+            {
+                action = (TAction)(object)Delegate.CreateDelegate(typeof(TAction), this, method);
+            }
+        }
+        return action;
+    }
 }
